The data tests only cover adding one file record, editing a user and deleting the record. Nothing checks that an already stored record can be changed and that the change survives a reload. Nothing checks that several records added in one submit get separate Ids. Nothing checks that a record added and then removed before submit never reaches the server. These are everyday paths for the client and a likely place for the server replacement to go wrong. Please cover them, and leave the server's data as each test found it.

Today the class has two facts. SetsLoadAndChangesPersist installs the dispatcher and loads every entity set through LoadAll. It adds one FileRecord to grswtxes, changes the administrator's MobileNumber and submits. It then checks the Id assigned by the server, reloads to compare the stored row, and finally removes the record. ValidatePropertyRefusesBrokenRules stays on the client and checks that SubmitChanges refuses entities with validation errors. So the file record entity is only ever inserted and deleted. An update to an existing FileRecord is never sent, and the test never shows that two inserts in one change set are told apart on the way back.

Those gaps matter because of how the submit path works. When several new entities go out together, the server has to hand each one its own key and the client has to match each response to the right entity. If the replacement assigned the same Id to both, or mapped results back in the wrong order, the single-record test would not notice. A modified FileRecord is a different operation from an insert. If the server treated it as a new row, or dropped it, a reload would show either a third row or the old values. Neither is checked today.

The third gap is on the client side. An entity that is added and then removed before any submit should simply vanish. HasChanges should drop back to false, and the next submit should store nothing. If Remove on a freshly added entity were scheduled as a delete, or left the insert pending, a later SubmitChanges would send something the user never meant to keep.

I plan two new facts that use the same helpers as the existing test: Dispatcher.Install, then LoadAll, then Submit. The first one adds two records with different names and start times and submits them together. It asserts that both Ids are non-zero and differ. It then gives the first record a new UserName and StartTime and checks that HasChanges is true. It submits, checks that HasChanges is false, and reloads. The reload must return exactly two rows. The edited one must carry its original Id and the new values, and the other must be unchanged. The second fact adds a record, checks HasChanges is true, removes it, and checks HasChanges is false. It submits anyway and checks that the record's Id is still 0 and that a reload finds no records.

Reloading is now done in three places, and each time I want the records in a stable order to compare against. So I add a small helper, StoredRecords. It calls LoadAll and returns grswtxes ordered by Id as a list. Ordering by Id keeps a count check and a predicate lookup independent of the order the server happens to return. I look up by Id with Assert.Single and a predicate, which also fails loudly if a duplicate Id slipped through. I leave the existing test's final Assert.Empty(LoadAll().grswtxes) as it is, because it already does what it needs.

State is the main edge case. The class fixture gives all facts one server. Facts within a class run one after another, but in no fixed order, and SetsLoadAndChangesPersist asserts Assert.Single on reloaded.grswtxes. Any record my new facts leave behind would break it. So the update fact removes both of its records through the same context, since those entities hold the server's Ids. It submits and asserts that StoredRecords is empty again, in the same way the existing test cleans up. The discard fact never stores anything, and its final Assert.Empty on StoredRecords is both the check and the proof that it left nothing behind. Neither new fact touches Users, so the existing checks on the single administrator stay valid.

For the start times I assign new DateTime values instead of doing arithmetic on StartTime. The existing code only ever sets the property from a DateTime and compares it inside a tuple, and this way works whether the property is nullable or not. The values follow the existing style. For example, the first record starts at 2014-05-02 09:00 and is moved to 2014-05-04 09:00. The second starts at 2014-05-03 14:15 and is never touched. After the reload the tuple (first.Id, "丙", 2014-05-04 09:00) must match the stored row with that Id, and the second row must still read "乙" at 2014-05-03 14:15.

Here is how this plays out in practice. Under the present file, a server that stored updates as inserts would pass every fact, since no fact ever updates a FileRecord. Under the new facts the reload would return three rows, and Assert.Equal(2, stored.Count) would fail. A server that gave both inserts Id 1 would pass today, since only one record is ever inserted. With the new facts, Assert.NotEqual(first.Id, second.Id) catches it straight after the submit.

The order in the discard fact also matters. I check HasChanges before the submit, not only the empty reload. An empty reload alone could hide a pending insert that fails on the server. The check on the client state pins down that nothing was queued at all, and the Id staying 0 confirms the entity never took part in a submit.

Finally, the class summary says the tests load and submit through ZxbgDomainContext. I widen it to mention edits and discarded changes, because the class now covers those too. No helper or existing fact changes its behaviour, and no check is loosened.

@@ -7,7 +7,7 @@
 
 namespace WebGarnetra.Tests;
 
-/// <summary>Loads and submits through WebMail.Web.ZxbgDomainContext against the server replacement.</summary>
+/// <summary>Loads, edits, discards and submits through WebMail.Web.ZxbgDomainContext against the server replacement.</summary>
 public sealed class DataTests : IClassFixture<ServerFixture>
 {
     // The dispatcher is installed in the test: xunit puts its own SynchronizationContext on the thread after the constructor.
@@ -36,6 +36,9 @@
         context.SubmitChanges();
         Dispatcher.Current.RunUntilIdle();
     }
+
+    // A fresh load of the stored file records, ordered by Id so checks do not depend on server order.
+    private static List<FileRecord> StoredRecords() => LoadAll().grswtxes.OrderBy(r => r.Id).ToList();
 
     [Fact]
     public void SetsLoadAndChangesPersist()
@@ -70,6 +73,42 @@
     }
 
     [Fact]
+    public void EditedRecordsPersistWithDistinctIds()
+    {
+        Dispatcher.Install();
+        var context = LoadAll();
+        var first = new FileRecord { UserName = "甲", StartTime = new DateTime(2014, 5, 2, 9, 0, 0) };
+        var second = new FileRecord { UserName = "乙", StartTime = new DateTime(2014, 5, 3, 14, 15, 0) };
+        context.grswtxes.Add(first);
+        context.grswtxes.Add(second);
+        Submit(context);
+        // Both rows go out in one submit, so each must come back with its own server-assigned Id.
+        Assert.NotEqual(0, first.Id);
+        Assert.NotEqual(0, second.Id);
+        Assert.NotEqual(first.Id, second.Id);
+
+        // Changing a stored record is an update of that row, not a new row.
+        first.UserName = "丙";
+        first.StartTime = new DateTime(2014, 5, 4, 9, 0, 0);
+        Assert.True(context.HasChanges);
+        Submit(context);
+        Assert.False(context.HasChanges);
+
+        var stored = StoredRecords();
+        Assert.Equal(2, stored.Count);
+        var edited = Assert.Single(stored, r => r.Id == first.Id);
+        Assert.Equal((first.Id, "丙", first.StartTime), (edited.Id, edited.UserName, edited.StartTime));
+        var untouched = Assert.Single(stored, r => r.Id == second.Id);
+        Assert.Equal((second.Id, "乙", second.StartTime), (untouched.Id, untouched.UserName, untouched.StartTime));
+
+        // The other tests share the server and expect no file records, so both rows go again.
+        context.grswtxes.Remove(first);
+        context.grswtxes.Remove(second);
+        Submit(context);
+        Assert.Empty(StoredRecords());
+    }
+
+    [Fact]
     public void ValidatePropertyRefusesBrokenRules()
     {
         // 51 characters must break the UserName length rule. The errors are already there before
@@ -87,4 +126,23 @@
         user.UserName = "ok";
         Assert.False(user.HasValidationErrors);
     }
+
+    [Fact]
+    public void RemovedNewRecordIsNeverSubmitted()
+    {
+        Dispatcher.Install();
+        var context = LoadAll();
+        Assert.False(context.HasChanges);
+        var record = new FileRecord { UserName = "甲", StartTime = new DateTime(2014, 6, 1, 9, 0, 0) };
+        context.grswtxes.Add(record);
+        Assert.True(context.HasChanges);
+
+        // Removing an entity that was only added drops it instead of scheduling a delete.
+        context.grswtxes.Remove(record);
+        Assert.False(context.HasChanges);
+        Submit(context);
+        // The record never took part in a submit, so it has no server Id and nothing is stored.
+        Assert.Equal(0, record.Id);
+        Assert.Empty(StoredRecords());
+    }
 }
